The printed weekly timetable is hard to read. Column headings are centred, but every value under them is pushed to the right, so short entries such as times, day, group and row number do not line up with their headings. Nothing separates one day's rows from the next, and on some paper widths the table stops a few pixels short of the right edge. Short values should sit centred under their headings, consecutive rows of the same day should stand out as one group, even across a page break, and the table should fill the paper width. Values, row order and numbering stay the same.

The heading loop draws each title with printCenter, while the row loop draws every value with printRight, and the row number goes through printRight as well. For a long course title that is right, because the text is Persian and reads from the right. For a start time or a group number it puts a short value against one border while its heading floats in the middle. The eye has to jump between the two, and the narrow columns sit side by side, so a time can look attached to its neighbour.

The second weakness is that all rows look identical. A weekly timetable is read by day first, but printContent draws each row from data.Rows with no reference to the row before it. Someone looking for one day has to read the day value on every line to find where that day begins and ends.

The third is the right edge. Both loops compute a column as its percentage times paperType.Width divided by FOOTER_HEIGHT, and each division drops its fraction separately. The existing comment in the heading loop admits that a few pixels can stay unused. The row number is the last cell drawn, so the gap falls beside the column where a right-to-left reader starts.

Take a paper width of 827 with shares of 19, 8, 8, 7, 6, 47 and 5. The present arithmetic gives widths of 157, 66, 66, 57, 49, 388 and 41, which add up to 824. Three pixels are lost. At 800 every product divides evenly, the title column is 376 as the comment says, and there is no gap, so the flaw depends on the paper chosen.

I want to round the edges and not the widths. The left edge of a column is the sum of the shares before it, scaled once, and its width is the next edge minus its own. At 827 the edges after each column fall at 157, 223, 289, 347, 396, 785 and 827, so the widths become 157, 66, 66, 58, 49, 389 and 42. They add up to exactly 827. At 800 the widths come out the same as today.

Handing the whole remainder to the last column would also close the gap, but it puts all the error into one of the narrowest columns and needs a special case for it. Working from edges needs none, and no column moves by more than a pixel from its exact position. Headings and rows both have to use the same calculation, otherwise their vertical borders would stop meeting, so getColumnWidth serves both loops.

This also lets me separate two meanings of one constant. FOOTER_HEIGHT is the bottom margin in the page-full check, yet it doubles as the divisor for percentages only because both happen to be 100. Anyone who adjusts the margin today would silently resize every column. The widths get PERCENT_TOTAL, FOOTER_HEIGHT keeps its value and its role in the check, and its comment has to change because the old wording about pixels would no longer be true.

For alignment, I name the two columns that hold running text, ClassName and DorehTypeTitle, and centre everything else. Centring all cells would be simpler, but titles of different lengths would then start at ragged positions, which is worse than the present layout for exactly the columns people scan. Storing an alignment on printFields would be tidy too, but that type is probably shared by other reports, and this need is local. A start time of 08:00 is pushed to the right of its cell now and will sit under its centred heading.

To mark days, I fill a light background behind alternate groups of rows. A blank row or a subheading for each day would also work, but it takes vertical space, changes how many rows fit on a page and complicates the loop that advances printRowIndex. A background costs no height, so Y moves by H per row as before and the page breaks stay where they are. The day value is still printed on every row, which matters when a group continues on the next page.

The band changes when the Day value of the row differs from that of the row before it. Days running A, A, B, B, C give plain, plain, shaded, shaded, plain, where today all five look alike. The comparison reads the previous row from the table itself, so the first row of a new page is judged against the last row of the old one. The current shade lives in a field next to the other state that carries over between pages, so a day split by a page break keeps its look.

This relies on rows of one day being next to each other. I expect the caller sorts them that way, though it still has to be checked. If they are not sorted, the shade simply alternates more often. Nothing is reordered and no value is hidden, so the worst case is a striped table. Sorting inside the report would change the row order, which I do not want here.

A missing day is not a special case. A null database value turns into an empty string, so several such rows in a row count as one group. The very first row has no predecessor, so the check returns false for index 0 before it touches row -1, and the table always begins unshaded.

The drawing order matters. The band has to be painted before the cells, because a fill drawn afterwards would cover the text and borders. The heading loop already fills a rectangle and then calls printCenter on top, so the pattern works for centred cells, and printRight probably behaves the same way. I use the stock Gainsboro brush because it is light enough to keep black text clear, and a stock brush needs no disposal.

A check of this should pin down a few things: that the column widths add up to the paper width at 827 as well as 800, that heading and row borders coincide, that the two text columns stay right-aligned while the row number is centred, and that a day crossing a page break keeps one shade. It should also confirm that a change of day on the first row of a page flips the shade exactly once.

@@ -4,7 +4,10 @@
  * printHeader, which draws an optional logo, the title, the organisation name, the teacher line
  * and the column headings, and leaves Y below them. printContent then draws rows from that Y until
  * the page is full. printRowIndex and rowInd carry over between pages, so hasNextPage and the next
- * call to printContent continue from the first row not yet printed.
+ * call to printContent continue from the first row not yet printed. Headings and rows share the
+ * same column widths, so their borders meet and the table fills the paper width. Consecutive rows
+ * with the same Day form a band, and every second band is shaded. Class and course titles are
+ * right-aligned, and all other values are centred under their headings.
  */
 using System;
 using System.Data;
@@ -35,10 +38,22 @@
         /// </summary>
         private int X, Y, W, H;
         /// <summary>
-        /// Besides being the bottom margin, this value is 100, and every column width is divided by
-        /// it to turn a percentage into pixels.
+        /// This is the bottom margin. No further row is started once Y has reached it.
         /// </summary>
         private const int FOOTER_HEIGHT = 100;
+        /// <summary>
+        /// The fieldPercent values of all columns are shares of this total.
+        /// </summary>
+        private const int PERCENT_TOTAL = 100;
+        /// <summary>
+        /// This fills the rows of every second day. It is light, so black text stays readable.
+        /// </summary>
+        private static readonly Brush dayBandBrush = Brushes.Gainsboro;
+        /// <summary>
+        /// This tells whether the current day is shaded. It is never reset, so a day that
+        /// continues on the next page keeps its look.
+        /// </summary>
+        private bool dayBandShaded = false;
         private DataTable data;
         private int printRowIndex;
         /// <summary>
@@ -167,12 +182,11 @@
             // background.
             H *= 2;
 
-            foreach (printFields p in currentPrintFields)
+            for (int i = 0; i < currentPrintFields.Length; i++)
             {
-                // For example, on a paper width of 800 the 47 percent title column is 47 * 800 /
-                // 100 = 376 pixels wide. Integer division can leave a few pixels unused at the
-                // right edge.
-                W = p.fieldPercent * paperType.Width / FOOTER_HEIGHT;
+                printFields p = currentPrintFields[i];
+                // The rows use the same widths, so the borders continue below the headings.
+                W = getColumnWidth(i);
                 doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, H));
                 printCenter(Functions.GetFarsiText(p.title), p.titleFont, X, Y, W, H, true);
                 X += (W);
@@ -197,17 +211,23 @@
                 DataRow row = data.Rows[printRowIndex];
                 X = F_X;
 
+                if (startsNewDay(printRowIndex))
+                    dayBandShaded = !dayBandShaded;
+
+                // The band is painted before the cells, so that it does not cover their text and
+                // borders.
+                if (dayBandShaded)
+                    doc.Graphics.FillRectangle(dayBandBrush, new Rectangle(X, Y, paperType.Width, H));
+
                 // This loop stops one short of the last column, because that column shows rowInd
                 // and not a value taken from the row.
                 for (int i = 0; i < currentPrintFields.Length - 1; i++)
                 {
-                    W = currentPrintFields[i].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-                    printRight(Functions.GetFarsiText(row[currentPrintFields[i].fieldName].ToString()), currentPrintFields[i].dataFont, X, Y, W, H, true);
+                    printDataCell(i, row[currentPrintFields[i].fieldName].ToString());
                    
                     X += (W);
                 }
-                W = currentPrintFields[currentPrintFields.Length - 1].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-                printRight(Functions.GetFarsiText(rowInd.ToString()), currentPrintFields[currentPrintFields.Length - 1].dataFont, X, Y, W, H, true);
+                printDataCell(currentPrintFields.Length - 1, rowInd.ToString());
                 X += W;
                 Y += H;
 
@@ -224,6 +244,62 @@
 
         }
 
+        /// <summary>
+        /// Compares the Day of a row with the row before it, which may be on the previous page.
+        /// The first row of the table has nothing before it and does not change the band.
+        /// </summary>
+        private bool startsNewDay(int rowIndex)
+        {
+            if (rowIndex == 0)
+                return false;
+
+            string day = data.Rows[rowIndex]["Day"].ToString();
+            string previousDay = data.Rows[rowIndex - 1]["Day"].ToString();
+            return day != previousDay;
+        }
+
+        /// <summary>
+        /// Returns the distance in pixels from F_X to the left edge of a column. An index equal to
+        /// the number of columns gives the right edge of the table.
+        /// </summary>
+        private int getColumnLeft(int index)
+        {
+            int percent = 0;
+            for (int i = 0; i < index; i++)
+                percent += currentPrintFields[i].fieldPercent;
+            return percent * paperType.Width / PERCENT_TOTAL;
+        }
+
+        /// <summary>
+        /// The width is the difference of two edges, so rounding never adds up. For example, the
+        /// shares 19, 8, 8, 7, 6, 47 and 5 fill all 827 pixels of a paper that is 827 wide.
+        /// </summary>
+        private int getColumnWidth(int index)
+        {
+            return getColumnLeft(index + 1) - getColumnLeft(index);
+        }
+
+        /// <summary>
+        /// These columns hold running text of varying length, which reads best from the right.
+        /// </summary>
+        private static bool isTextColumn(printFields p)
+        {
+            return p.fieldName == "ClassName" || p.fieldName == "DorehTypeTitle";
+        }
+
+        /// <summary>
+        /// Draws one bordered value at X and Y and leaves its width in W. The caller moves X.
+        /// </summary>
+        private void printDataCell(int index, string text)
+        {
+            printFields p = currentPrintFields[index];
+            W = getColumnWidth(index);
+            if (isTextColumn(p))
+                printRight(Functions.GetFarsiText(text), p.dataFont, X, Y, W, H, true);
+            else
+                printCenter(Functions.GetFarsiText(text), p.dataFont, X, Y, W, H, true);
+        }
+
         public override void printFooter()
         {
         }
